Pressing the button on a vantage point reports success but does nothing else. The player stays exactly where they were, so the interaction is a no-op. The controller already looks up the player at startup and records each point's position, but it never uses either. Performing the interaction should move the player to the point's recorded position and turn them to face the way the point faces, keeping them upright. When there is no player to move, the interaction should be reported as failed rather than succeeded. Other systems, such as camera or UI code, should be able to learn when a move has happened.

Today `PerformInteractionWithObject` fetches the point's `VantagePointState` into `vp` and never reads it. Inside its try block the only statement is `result.succeded = true`, so the catch can never run. It then sets `shouldEnd` and calls `InteractablesController.EndInteractionWithObject`. The static `player` field is filled in `Init` from the Player-tagged object, but nothing in the controller uses it. The result is that a vantage point is a button that always claims success and changes nothing. The data needed for the missing step already exists: `viewPosition` is captured in `CreateVantagePointState` as a copy of the point's position at Init.

The gap is the actual move. I want performing the interaction to place the player at `viewPosition`. A vantage point is also about where you look, not only where you stand, so I want to capture the point's rotation at Init as well. I will store it next to `viewPosition` as a new `viewRotation` field on `VantagePointState` and fill it in `CreateVantagePointState`. It follows the same copy-at-Init rule, so the doc comment on the class has to mention rotation too.

For orientation I apply only the yaw of the stored rotation, as `Quaternion.Euler(0f, vp.viewRotation.eulerAngles.y, 0f)`. If a designer tilts the VantagePoint object, copying the full rotation onto a player body would leave the player pitched or rolled. Taking only the heading keeps them upright. I still store the full quaternion, because a listener such as a camera system may want the pitch.

The move goes in a private helper, `MovePlayerToVantagePoint`, called from inside the existing try block. The player often carries a CharacterController, and setting the transform while that component is enabled may get overwritten on its next update. So the helper disables the controller around `SetPositionAndRotation`. Afterwards it turns the controller back on only if it was enabled before, so a controller someone deliberately left off stays off. Both `CharacterController` and `GetComponent` come from UnityEngine, which the file already imports.

The missing-player case needs a decision. `player` stays null when no object is tagged Player, and it also compares equal to null after that object is destroyed. Without a check, the helper would fail on a null reference deep inside. I throw an `InvalidOperationException` with a plain message at the top of the try block instead. The existing catch then logs `e.Message` through `Debug.LogError` and sets `succeded = false`. That finally puts the try/catch the method already has to real use. `shouldEnd` is still set to true and `EndInteractionWithObject` is still called after the catch, so a failed move still closes the interaction.

The notification is a public static event, `PlayerMovedToVantagePoint`, taking the target transform and its state. I raise it after the try/catch and only when `result.succeded` is true. I keep it outside the try on purpose. If it were inside, an exception thrown by a listener would be reported as a failed move even though the player had already been moved. Outside, a listener's exception propagates to the caller instead of being misreported as a failed move.

I considered two other routes. One is to move the player in `StartInteractionWithObject`. But that callback only answers with success, the range and the type, and `Perform` is where the press takes effect and where `shouldEnd` is decided. The other is to keep a reference to the VantagePoint's transform and read its live position at perform time. That would contradict the documented copy-at-Init contract of `VantagePointState`, so I stay with captured values.

Two examples make the difference concrete. Take a point at position (10, 2, -4) with euler rotation (15, 90, 0), and a player at (0, 0, 0) facing (0, 0, 0). Under the present lines, performing returns `succeded` true and `shouldEnd` true, and the player remains at (0, 0, 0) facing (0, 0, 0). Under the new lines the result fields are the same, but the player stands at (10, 2, -4) with rotation (0, 90, 0), and the event fires once with that point's transform. In a scene with no Player-tagged object, today's result is `succeded` true. The new result is `succeded` false, with an error logged reading "No object tagged Player was found to move to the vantage point." and `shouldEnd` still true.

The `EndInteractionWithObject` doc comment currently says starting and performing change no state here. That becomes misleading once performing moves the player. It remains true that the controller's own table is untouched, so I reword the comment to say exactly that. The header comment and the `Init` comment about `player` staying null stay accurate. `GetInteractionName`, `GetInteractionDistance` and the registration are unaffected, and `MainSceneDispatcher` keeps calling `Init` with the same settings.

A test should pin down several things. It should check that after performing, the player's position equals the point's captured position. It should check that the player's rotation has zero pitch and roll and the point's yaw. It should check that moving the VantagePoint object after Init does not change where the player lands. It should check that a disabled CharacterController stays disabled and an enabled one is re-enabled. Finally, with no Player-tagged object, it should check that the result has `succeded` false, `shouldEnd` true, and that the event was not raised.

@@ -13,12 +13,16 @@
 {
     using Debug = UnityEngine.Debug;
     /// <summary>
-    /// Data captured per point at Init; viewPosition is a copy of the transform's position at that
-    /// moment, so later moves of the object do not change it.
+    /// Data captured per point at Init; viewPosition and viewRotation are copies of the transform's
+    /// position and rotation at that moment, so later moves of the object do not change them.
     /// </summary>
     public class VantagePointState 
     {
         public Vector3 viewPosition;
+        /// <summary>
+        /// Full rotation of the point; only its yaw is applied to the player when moving there.
+        /// </summary>
+        public Quaternion viewRotation;
         public float interactionRange;
     }
 
@@ -42,6 +46,12 @@
         {
             get { return player; }
         }
+
+        /// <summary>
+        /// Raised after the player has been moved to a vantage point, with that point's transform
+        /// and its captured state. Not raised when the move fails.
+        /// </summary>
+        public static event System.Action<Transform, VantagePointState> PlayerMovedToVantagePoint;
 
         public static void Init(VantagePointSettingsBase.VantagePointSettings settings)
         {
@@ -93,6 +103,7 @@
             return new VantagePointState
             {
                 viewPosition = view.transform.position,
+                viewRotation = view.transform.rotation,
                 interactionRange = interactionRange
             };
         }
@@ -121,12 +132,24 @@
 
             try
             {
+                if (player == null)
+                {
+                    throw new System.InvalidOperationException("No object tagged Player was found to move to the vantage point.");
+                }
+
+                MovePlayerToVantagePoint(vp);
                 result.succeded = true;
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e.Message);
                 result.succeded = false;
+            }
+
+            // Listeners run outside the try so their exceptions are not reported as a failed move.
+            if (result.succeded)
+            {
+                PlayerMovedToVantagePoint?.Invoke(interactionContext.target, vp);
             }
 
             // shouldEnd is set whatever the outcome, and InteractablesController is told to end
@@ -139,8 +162,32 @@
         }
 
         /// <summary>
-        /// Nothing to clean up per point, since starting and performing an interaction change no
-        /// state here.
+        /// Places the player at the captured view position and turns it to the captured heading.
+        /// Only the yaw of the view rotation is applied, so the player stays upright even when the
+        /// VantagePoint object is tilted. A CharacterController on the player is switched off for
+        /// the move, because it may otherwise overwrite the new position on its next update.
+        /// </summary>
+        private static void MovePlayerToVantagePoint(VantagePointState vp)
+        {
+            CharacterController characterController = player.GetComponent<CharacterController>();
+            bool wasControllerEnabled = characterController != null && characterController.enabled;
+
+            if (wasControllerEnabled)
+            {
+                characterController.enabled = false;
+            }
+
+            player.SetPositionAndRotation(vp.viewPosition, Quaternion.Euler(0f, vp.viewRotation.eulerAngles.y, 0f));
+
+            if (wasControllerEnabled)
+            {
+                characterController.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to clean up per point: performing an interaction moves the player but leaves the
+        /// per-point table unchanged.
         /// </summary>
         private static void EndInteractionWithObject(Transform transform)
         {
